Dogs spawned from a building other than the spell's own spawn building retreat to the wrong place when defeated. When a dog is summoned for a specific building, it still heads for the spell's first matching building once it is beaten, or for the bunker. A defeated dog should go back to the building it actually came from, and to the bunker only if that building is gone.

Right now `MakeDogRetreat` picks the retreat target from `mSpawnFromBuilding`. It uses that building if it exists and `EntityState.IsAlive`, and `mWorld.Bunker` otherwise. `ActivateSpell` receives the actual spawn building as a parameter, but it never records it anywhere. `CastForBuilding` can pass any building. The auto-decoy strategy calls it with whatever entity it is defending, including steamroller and ice cream buildings, so in practice dogs often come from somewhere other than `mSpawnFromBuilding`. The comment in `MakeDogRetreat` already says the dog "should go back to where it was created from", and for those dogs the code does not do that.

The spell instance is shared across every dog it spawns, and the defeat handler gets the dog only as `sender`. So I need a per-dog record of its origin. I'll keep a dictionary from dog to spawn building, filled in `ActivateSpell` right after `AddUnit` returns. I considered subscribing a lambda that captures `building`. But the handler unsubscribes itself by method reference, and a lambda would make that awkward. Setting `Home` at spawn time is another option, but it could change how a live dog behaves, which is probably not wanted. I spell the dictionary type fully qualified, the way the file already writes `System.EventArgs`, so no new using line is needed. Keying on `EntityBase` should accept the `UnitBase` returned by `AddUnit`, since `UnitBase` is probably an `EntityBase` subclass. Both expose `EntityState` here, and the handler receives the dog as `EntityBase`.

In `MakeDogRetreat` I look the dog up and fall back to `mSpawnFromBuilding` if there is no entry, which keeps the old behaviour for anything unrecorded. The liveness check and the bunker fallback stay as they are, only applied to the looked-up building. I remove the entry at retreat time, because the handler unsubscribes after the first defeat and the origin is never needed again. Dogs that are never defeated keep their entry for the life of the spell. That is a small and bounded leak, limited to one entry per cast. `Cast ()` keeps working unchanged, because it passes `mSpawnFromBuilding` itself, so its dogs record the same building they used before. `IsAvailable` and `CanRestock` still depend only on the first building.

Example: `mSpawnFromBuilding` is B1 and alive, and `CastForBuilding (B2, true)` spawns a dog that is later defeated. Today its `Home` becomes B1. With the change it becomes B2. If B2 has been destroyed by then, today's result is still B1, and the new result is `mWorld.Bunker`, following the existing "or the bunker" rule. A dog from a plain `Cast ()` with B1 alive gets B1 under both versions.

A test should spawn through `CastForBuilding` with a second building and check `Home` after defeat, both with that building alive and with it destroyed. It should also confirm that a `Cast ()` dog still returns to the first building.

@@ -11,6 +11,9 @@
   {
     private World mWorld;
     private BuildingBase mSpawnFromBuilding;
+    // Building each dog was actually spawned from, so a defeated dog retreats to its own origin
+    // rather than to mSpawnFromBuilding. Entries are dropped once the dog retreats.
+    private System.Collections.Generic.Dictionary<EntityBase, BuildingBase> mDogOrigins = new System.Collections.Generic.Dictionary<EntityBase, BuildingBase> ();
     
     public DogSpell (World world, SpellTemplate template, int highestBuildingLevel) : base (template, highestBuildingLevel)
     {
@@ -57,6 +60,9 @@
       UnitDefinition unitDef = template.FindDefinitionByLevel (definition.SpawnedUnitLevel);
       UnitBase dog = heroTroops.AddUnit (unitDef, building.EntityState.EntityGroup, building.EntityState.EntranceCell, false, UnitSpawnOptions.PlaySpawnSfx);
       
+      // remember where this dog came from for the retreat
+      mDogOrigins[dog] = building;
+      
       // mark: assumes last-check phase has already been executed and base entity/unit components are created
       // patch for immortal-defeated behaviour
       dog.EntityState.ImmortalEntityDefeated += Dog_ImmortalEntityDefeated;
@@ -81,8 +87,14 @@
     private void MakeDogRetreat (EntityBase dog)
     {
       // should go back to where it was created from, or the bunker
-      if (mSpawnFromBuilding != null && mSpawnFromBuilding.EntityState.IsAlive) {
-        dog.EntityState.Home = mSpawnFromBuilding;
+      BuildingBase origin;
+      if (!mDogOrigins.TryGetValue (dog, out origin)) {
+        origin = mSpawnFromBuilding;
+      }
+      mDogOrigins.Remove (dog);
+      
+      if (origin != null && origin.EntityState.IsAlive) {
+        dog.EntityState.Home = origin;
       } else {
         dog.EntityState.Home = mWorld.Bunker;
       }
